The doctor search panel always limits its results to doctors who have not been discharged, so there is no way to look up someone who has left, even when an older prescription raises the question. Let the user choose between working doctors, discharged doctors or both, with working doctors chosen at first so that today's search stays as it is. The right to write prescriptions stays required in every case. When a printed journal covers anything but working doctors, its heading should say so, matching the search that was run. The panel may grow slightly, and its hint should describe the new filter.

The limit sits in CreateConditions. Whatever the user picks, that method ends by adding a condition on _discharged with Comparison.Equal and false. Nothing on the panel feeds that value, so a discharged doctor can never match, and the user gets no sign that such doctors were left out beyond a hint that speaks of those who work in the chosen organization.

The need follows from what the panel searches for. A prescription outlives the employment of the person who wrote it, so someone checking an old one may well want the doctor who has since left. At present the only possible answer is a list without that doctor, which looks the same as for a doctor who was never entered at all.

The choice has three values, not two. A single "include discharged" checkbox would be smaller, but it would mix leavers into the full staff of an organization and leave the user to pick them out by eye. Working, discharged and both map cleanly onto the field the search already uses: Equal false, Equal true, and no condition on _discharged at all. Leaving a condition out to mean "any" is how the organization filter already behaves according to the comment on CreateConditions, so the third value needs no new kind of comparison.

I leave the permission condition alone. It sits directly above the discharge condition and is what makes this a search for prescribers and not for all staff. One consequence deserves stating: a discharged doctor whose prescription right has also been withdrawn still does not appear. Dropping the permission test for discharged doctors would probably bring in people who never prescribed, which is a different question from the one asked here, and the reworded hint says plainly that the right is still required.

Take an organization whose id is 7 being selected. Today the search carries _organizationId equal to 7, the permission condition, and _discharged equal to false, always. With working doctors chosen, the new lines produce the same three in the same order. With discharged doctors chosen, the last becomes _discharged equal to true. With both chosen, only the first two remain.

For the control I use three plain radio buttons in a small panel of their own. A drop-down would hide the current choice behind text and need an item type to carry the value, whereas radio buttons show all the options and exclude one another without any code, as long as they share a container. The first is checked in InitializeComponent, so a panel nobody touches searches exactly as before. I word the third option as working and discharged, not simply "all", because the organization lookup on the row above concerns a different kind of "all" and two unqualified ones would be easy to confuse.

The click handler reads the choice once into a local and passes it to CreateConditions as an argument, so that method does not reach for the radio buttons itself. The same local is then stored once SearchBegin returns. That stored value exists for printing and is the least obvious part of the design, so it needs its own justification.

PrintHeader builds its second block from the lookup's text at the moment of printing. If the discharge line did the same, a user could search for discharged doctors, click back to working doctors without searching again, and print a list of leavers under a heading that says nothing about it. With the stored filter the line follows the search that was really sent. I store it after the event and not before, so a listener that throws does not leave the heading describing a search that never finished. If the listener loads its data in the background, the heading could run ahead of the list for a moment; that depends on the subscriber and still has to be checked.

The organization line keeps reading the lookup live, as it does now. Tying it to the last search as well would be more consistent, but it would change the heading of a journal printed before any search. The presenter presets HcuLookUpEdit.EditValue to the user's own organization, so that case may well matter. The filter line has no such difficulty, since before any search the stored value is the working one and prints nothing.

On paper, suppose the lookup shows "Поликлиника 3". The present lines give two strings, "ЛПУ: Поликлиника 3" and a single space. After a search for working doctors the new lines give the same two, so ordinary printouts do not change. After a search for discharged doctors there are three: "ЛПУ: Поликлиника 3", "Врачи: только уволенные" and the space. With an empty lookup the first string is still a space, so the blank line stays. The comment that promises a two-line header has to change, because it no longer holds for every filter.

The layout needs room for the new row. The hint label starts at y 29, the separator at 57 and panel1 at 66, so I move all three down by 26 and put the radio panel at y 29 with a height of 23. The full height goes from 136 to 162. The constructor's cut for users without the update action must move by the same amount, from 60 to 86; otherwise the hint and separator would be clipped for exactly those users. The separator then ends at 85 and panel1 starts at 92, so the update button stays out of sight as before. The panel already comes in two heights, so its host probably follows the control's size, but that is worth a look on screen.

Keyboard use should not stop at the new row. I give the radio buttons a KeyUp handler that performs a click on the search button when Return is released, so a user who moves to "discharged" with the arrow keys can search without reaching for the mouse. Changing the choice does not search by itself: arrowing across three options would otherwise send a query for each one passed over.

For callers nothing has to move. The presenter creates the panel with its parameterless constructor and then works through HcuLookUpEdit, and neither is affected. The enum, the stored filter and the helpers are private, and CreateConditions, whose signature grows by a parameter, is private too. What a subscriber to SearchBegin can notice is a _discharged condition that is true or missing, and only when the user asked for it. If any subscriber picks the conditions out by position or assumes that one is always there, it needs checking, though simply passing them on is the likelier use.

A test should subscribe to SearchBegin, click the search button under each of the three choices, and pin down the _discharged condition: false, true, and absent, with the permission condition present every time. A second test should pin the heading: two strings after a working search, three after either of the others, and no change when a radio button is clicked after the search but before printing. Finally, I would open the panel both with and without the update action and confirm that the separator is the last thing drawn in the short form.

@@ -1,10 +1,12 @@
 /*
- * Search panel for doctors. The user picks an organization and presses the search button or Enter,
- * and the panel raises SearchBegin with conditions for that organization, for the
- * prescription-writing permission code and for not being discharged. The lookup's second button
- * clears the organization filter. An update button is shown only to users with the
+ * Search panel for doctors. The user picks an organization, chooses between working doctors,
+ * discharged doctors or both, and presses the search button or Enter. The panel then raises
+ * SearchBegin with conditions for that organization, for the prescription-writing permission code
+ * and for the chosen discharge state; working doctors are chosen at first. The lookup's second
+ * button clears the organization filter. An update button is shown only to users with the
  * UpdateDoctorsDoctorSearchPanel action and raises UpdateDoctors for a listener to handle.
- * PrintHeader adds a title line and the chosen organization to a composite print link.
+ * PrintHeader adds a title line, the chosen organization and, when the latest search covered
+ * discharged doctors, a line saying so to a composite print link.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,41 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private DevExpress.XtraEditors.SimpleButton _doctorsUpdateButton;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Panel _dischargePanel;
+		private System.Windows.Forms.RadioButton _workingRadioButton;
+		private System.Windows.Forms.RadioButton _dischargedRadioButton;
+		private System.Windows.Forms.RadioButton _allRadioButton;
+
+		/// <summary>
+		/// Which doctors a search covers with regard to their discharge.
+		/// </summary>
+		private enum DischargeFilter
+		{
+			/// <summary>
+			/// Only doctors who have not been discharged.
+			/// </summary>
+			Working,
+
+			/// <summary>
+			/// Only doctors who have been discharged.
+			/// </summary>
+			Discharged,
+
+			/// <summary>
+			/// Both working and discharged doctors.
+			/// </summary>
+			All
+		}
+
+		/// <summary>
+		/// The filter of the latest search. The print header uses it instead of the radio buttons,
+		/// which the user may have changed since without searching again.
+		/// </summary>
+		private DischargeFilter _searchedDischargeFilter = DischargeFilter.Working;
 
         /// <summary>
-        /// For users without the action, panel1 stays in place but the control is cut to 60 pixels
-        /// high; panel1 starts at y 66, so it falls outside the visible area.
+        /// For users without the action, panel1 stays in place but the control is cut to 86 pixels
+        /// high; panel1 starts at y 92, so it falls outside the visible area.
         /// </summary>
         public DoctorSearchPanel()
         {
@@ -43,16 +76,62 @@
             }
             else
             {
-                Size = new Size(Size.Width, 60);
+                Size = new Size(Size.Width, 86);
                 
             }
         }
 
 		/// <summary>
-		/// Adds the organization condition only when one is selected, then adds the permission and
-		/// not-discharged conditions in every case; the returned results are created empty here.
-		/// </summary>
-		private ValidationResults CreateConditions(LogicalOperation condition)
+		/// The filter that the radio buttons show at the moment.
+		/// </summary>
+		private DischargeFilter SelectedDischargeFilter
+		{
+			get
+			{
+				if (_dischargedRadioButton.Checked)
+				{
+					return DischargeFilter.Discharged;
+				}
+				if (_allRadioButton.Checked)
+				{
+					return DischargeFilter.All;
+				}
+				return DischargeFilter.Working;
+			}
+		}
+
+		/// <summary>
+		/// Adds the condition on the discharge state; for DischargeFilter.All there is nothing to
+		/// restrict, so no condition is added.
+		/// </summary>
+		private static void AddDischargeCondition(LogicalOperation condition, DischargeFilter dischargeFilter)
+		{
+			switch (dischargeFilter)
+			{
+				case DischargeFilter.Working:
+					condition.Conditions.Add(new Condition("_discharged", Comparison.Equal, false));
+					break;
+				case DischargeFilter.Discharged:
+					condition.Conditions.Add(new Condition("_discharged", Comparison.Equal, true));
+					break;
+			}
+		}
+
+		private void _dischargeRadioButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Enter on a radio button searches, as it does in the organization lookup.
+			if (e.KeyCode == Keys.Return)
+			{
+				_searchButton.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Adds the organization condition only when one is selected, then the permission condition
+		/// in every case and the discharge condition that the given filter calls for; the returned
+		/// results are created empty here.
+		/// </summary>
+		private ValidationResults CreateConditions(LogicalOperation condition, DischargeFilter dischargeFilter)
 		{
 			ValidationResults results = new ValidationResults();
 			
@@ -62,7 +141,7 @@
 			}
 
             condition.Conditions.Add(new Condition("_employeePermissionCodeId", Comparison.Equal, EmployeePermissionCodes.WriteOutPrescription));
-            condition.Conditions.Add(new Condition("_discharged", Comparison.Equal, false));
+            AddDischargeCondition(condition, dischargeFilter);
 			
 			return results;
 		}
@@ -77,13 +156,18 @@
 			{
 				SearchEventArgs args = new SearchEventArgs();
 
-				ValidationResults results = CreateConditions(args.Condition);
+				DischargeFilter dischargeFilter = SelectedDischargeFilter;
+				ValidationResults results = CreateConditions(args.Condition, dischargeFilter);
 				
 				if (!results.IsValid)
 				{
 					args.ValidationResults.AddAllResults(results);
 				}
 				SearchBegin(args);
+
+				// Remembered only after the listeners have run, so that a failed search does not
+				// change the print header.
+				_searchedDischargeFilter = dischargeFilter;
 			}
 		}
 
@@ -109,9 +193,21 @@
 
 			global::Controls.PrintingLinks.WrappedStringListHeaderLink subHeaderLink
 				= new global::Controls.PrintingLinks.WrappedStringListHeaderLink(new Font("Arial", 10));
-			// An empty lookup text prints a blank line instead of the label, so the header keeps
-			// two lines.
-			subHeaderLink.List = new string[] { _hcuLookUpEdit.Text.Length > 0 ? "ЛПУ: " + _hcuLookUpEdit.Text: " ", " "};
+			List<string> subHeaderLines = new List<string>();
+			// An empty lookup text prints a blank line instead of the label.
+			subHeaderLines.Add(_hcuLookUpEdit.Text.Length > 0 ? "ЛПУ: " + _hcuLookUpEdit.Text : " ");
+			// A list of working doctors is the usual case and gets no line of its own.
+			switch (_searchedDischargeFilter)
+			{
+				case DischargeFilter.Discharged:
+					subHeaderLines.Add("Врачи: только уволенные");
+					break;
+				case DischargeFilter.All:
+					subHeaderLines.Add("Врачи: работающие и уволенные");
+					break;
+			}
+			subHeaderLines.Add(" ");
+			subHeaderLink.List = subHeaderLines.ToArray();
 
 			subHeaderLink.CreateDocument(CompositeLink.PrintingSystem);
 			CompositeLink.Links.Add(subHeaderLink);
@@ -189,9 +285,14 @@
 			label1 = new System.Windows.Forms.Label();
 			label3 = new System.Windows.Forms.Label();
 			label4 = new System.Windows.Forms.Label();
+			this._dischargePanel = new System.Windows.Forms.Panel();
+			this._workingRadioButton = new System.Windows.Forms.RadioButton();
+			this._dischargedRadioButton = new System.Windows.Forms.RadioButton();
+			this._allRadioButton = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this._hcuLookUpEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._organizationViewBindingSource)).BeginInit();
 			this.panel1.SuspendLayout();
+			this._dischargePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -228,11 +329,11 @@
 			label4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			label4.ForeColor = System.Drawing.SystemColors.AppWorkspace;
-			label4.Location = new System.Drawing.Point(15, 29);
+			label4.Location = new System.Drawing.Point(15, 55);
 			label4.Name = "label4";
 			label4.Size = new System.Drawing.Size(397, 28);
 			label4.TabIndex = 26;
-			label4.Text = "Фильтр по ЛПУ. Производится поиск только тех врачей, которые работают в выбранном ЛПУ и имеют право выписки рецептов.";
+			label4.Text = "Фильтр по ЛПУ и увольнению. Производится поиск только тех врачей выбранного ЛПУ, которые имеют право выписки рецептов.";
 			// 
 			// _searchButton
 			// 
@@ -273,7 +374,7 @@
 			// 
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.groupBox1.Location = new System.Drawing.Point(0, 57);
+			this.groupBox1.Location = new System.Drawing.Point(0, 83);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(508, 2);
 			this.groupBox1.TabIndex = 28;
@@ -297,25 +398,73 @@
 			this.panel1.Controls.Add(label1);
 			this.panel1.Controls.Add(this._doctorsUpdateButton);
 			this.panel1.Controls.Add(label3);
-			this.panel1.Location = new System.Drawing.Point(0, 66);
+			this.panel1.Location = new System.Drawing.Point(0, 92);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(505, 68);
 			this.panel1.TabIndex = 29;
 			// 
+			// _dischargePanel
+			// 
+			this._dischargePanel.Controls.Add(this._workingRadioButton);
+			this._dischargePanel.Controls.Add(this._dischargedRadioButton);
+			this._dischargePanel.Controls.Add(this._allRadioButton);
+			this._dischargePanel.Location = new System.Drawing.Point(52, 29);
+			this._dischargePanel.Name = "_dischargePanel";
+			this._dischargePanel.Size = new System.Drawing.Size(360, 23);
+			this._dischargePanel.TabIndex = 28;
+			// 
+			// _workingRadioButton
+			// 
+			this._workingRadioButton.AutoSize = true;
+			this._workingRadioButton.Checked = true;
+			this._workingRadioButton.Location = new System.Drawing.Point(0, 3);
+			this._workingRadioButton.Name = "_workingRadioButton";
+			this._workingRadioButton.Size = new System.Drawing.Size(85, 17);
+			this._workingRadioButton.TabIndex = 0;
+			this._workingRadioButton.TabStop = true;
+			this._workingRadioButton.Text = "Работающие";
+			this._workingRadioButton.UseVisualStyleBackColor = true;
+			this._workingRadioButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this._dischargeRadioButton_KeyUp);
+			// 
+			// _dischargedRadioButton
+			// 
+			this._dischargedRadioButton.AutoSize = true;
+			this._dischargedRadioButton.Location = new System.Drawing.Point(95, 3);
+			this._dischargedRadioButton.Name = "_dischargedRadioButton";
+			this._dischargedRadioButton.Size = new System.Drawing.Size(81, 17);
+			this._dischargedRadioButton.TabIndex = 1;
+			this._dischargedRadioButton.Text = "Уволенные";
+			this._dischargedRadioButton.UseVisualStyleBackColor = true;
+			this._dischargedRadioButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this._dischargeRadioButton_KeyUp);
+			// 
+			// _allRadioButton
+			// 
+			this._allRadioButton.AutoSize = true;
+			this._allRadioButton.Location = new System.Drawing.Point(185, 3);
+			this._allRadioButton.Name = "_allRadioButton";
+			this._allRadioButton.Size = new System.Drawing.Size(155, 17);
+			this._allRadioButton.TabIndex = 2;
+			this._allRadioButton.Text = "Работающие и уволенные";
+			this._allRadioButton.UseVisualStyleBackColor = true;
+			this._allRadioButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this._dischargeRadioButton_KeyUp);
+			// 
 			// DoctorSearchPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this._dischargePanel);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this._hcuLookUpEdit);
 			this.Controls.Add(label4);
 			this.Controls.Add(label2);
 			this.Controls.Add(this._searchButton);
 			this.Name = "DoctorSearchPanel";
-			this.Size = new System.Drawing.Size(508, 136);
+			this.Size = new System.Drawing.Size(508, 162);
 			((System.ComponentModel.ISupportInitialize)(this._hcuLookUpEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._organizationViewBindingSource)).EndInit();
+			this._dischargePanel.ResumeLayout(false);
+			this._dischargePanel.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
